The main menu's buttons open the continent, map and company info panels, but the menu itself gives the keyboard no way back out of them. Players expect Escape to step back. Pressing it should close the panel in front, one panel per press, and leave any panel behind it open. With no panel open, Escape should do nothing, and in particular it must not quit the game.

The menu's `Update` is empty, so nothing in it reacts to the keyboard. The header comment says buttons open the continent, map and company info panels, and each of them is a plain `GameObject` field on this class. The menu therefore already holds everything it needs to step back through them. `Update` is the natural home, because a key press has to be polled each frame and the method is already there doing nothing.

The main choice is what one press does. Hiding all three panels at once would be shorter, but it throws a player who only wants a different map all the way back to the start. I prefer one panel per press, which needs an order. A map item calls `EditCompanyInfo`, and the company info panel starts the new game, so company info comes after the map. The continent panel is probably the step before the map. Checking `companyInfoUI`, then `mapUI`, then `continentUI` walks that path backwards. A history stack would be more general, but it would miss any panel that is shown or hidden by something other than this class, whereas asking the objects themselves is always current.

I test `activeInHierarchy` rather than `activeSelf`. If a panel sits under a parent that is switched off, `activeSelf` can still be true, and the press would be spent on something the player cannot see. `GetKeyDown` is true only in the frame the key goes down, so holding Escape does not run through several panels. The small array is built only on a press, so idle frames cost a single key check.

Take the map and company info panels both active. Today Escape reaches an empty `Update` and both stay active. With the new lines the first press deactivates `companyInfoUI` and returns, leaving `mapUI` active, and a second press deactivates `mapUI`. With none of the three active, the loop finishes without touching anything; `Application.Quit` is never involved, so quitting remains a deliberate choice. A test should pin down those cases: two panels open and one press, a second press, and a press on the bare menu.

Some things still have to be checked in the project. `Input.GetKeyDown` needs the classic input manager enabled in the player settings. If the company info panel has a text field, Escape probably cancels the typing and closes the panel in the same press; that seems acceptable, since the panel is only deactivated and can be opened again. If a panel or the confirmation dialog already listens for Escape by itself, the two reactions would need reconciling. The header comment describes how the menu is operated, so it should mention the key as well.

@@ -3,7 +3,7 @@
  * is saved, applies the saved resolution, window mode and quality, fills the credits, and keeps
  * the research point label up to date through Util.onResearchChanged. Buttons open the continent,
  * map and company info panels, start the game behind a loading screen, erase all saved data, or
- * quit.
+ * quit. Escape closes the open panels one at a time, the one in front first.
  */
 using Beans;
 using Cysharp.Threading.Tasks;
@@ -122,6 +122,30 @@
 
         private void Update()
         {
+            // True only in the frame the key goes down, so holding it closes a single panel.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseTopPanel();
+            }
+        }
+
+        private void CloseTopPanel()
+        {
+            // Ordered from the last step of setting up a game back to the first.
+            var panels = new[] { companyInfoUI, mapUI, continentUI };
+            foreach (var panel in panels)
+            {
+                // A panel under an inactive parent is not on screen and must not use up the key
+                // press.
+                if (!panel.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                panel.SetActive(false);
+                // Panels behind this one stay open until the next press.
+                return;
+            }
         }
 
         private void OnResearchChanged(int research)
